When the import reads a file as plain text, it keeps the file open while message boxes wait for the user. It also repeats the same zero-stocks failure handling for blank text and for text without usable codes. Simplify this path, keeping its messages, so the file is released promptly.

The text path opens a StreamReader by hand, reads everything in one call, and then has to remember streamReader.Close() on every way out. There are three such calls: one after the blank-text error, one after the zero-count error and one at the very end. Each comes after a message box, so the file stays open until the user dismisses it. If GetJsonData or anything else in between throws, no Close runs at all.

The reader is never used after ReadToEnd, so I want the read to be a single self-contained step. File.ReadAllText with Encoding.Default does that: it decodes as the present reader does, including byte order mark detection, and closes the file before returning. A using block around the whole branch would also remove the Close calls, but it would keep the file open during the dialogs and add a nesting level. System.IO is already needed for StreamReader, so no import changes.

The blank-text check repeats the prompt, log call and error box of the infos.Count == 0 check just below it. GetJsonData only extracts codes from the text, so blank text should give it nothing to find and return an empty list; that is worth confirming in its body. One check then covers both cases. TrimStart mainly serves the blank check, and leading whitespace should not affect which codes are found, so it can go too.

Take a file holding only two spaces and a line break. Today csvText becomes an empty string and the first check shows "表格文件中导入为0只标的!". Afterwards csvText keeps the whitespace, infos.Count is 0, and the same text is logged and shown once. A file with one valid code still reaches the "处理完成" message, but is already closed by then. A test should pin down the single zero-stocks message for empty, whitespace-only and code-free text, and that the file can be opened for writing while a message box is up.

@@ -269,18 +269,10 @@
                 }
                 else
                 {
-                    // The text is read with the system default encoding, and leading whitespace is
-                    // trimmed before the emptiness check.
-                    StreamReader streamReader = new StreamReader(filePath, Encoding.Default);
-                    string csvText = streamReader.ReadToEnd().TrimStart();
-                    if (string.IsNullOrEmpty(csvText))
-                    {
-                        var prompt = "表格文件中导入为0只标的!";
-                        this.LogPlugin.AddLog(prompt, TORREBEX.Log.HSLogLevel.Normal);
-                        MessageBox.Error(prompt, "提示");
-                        streamReader.Close();
-                        return;
-                    }
+                    // The text is read with the system default encoding, and the file is closed again
+                    // before any message box opens. Blank text holds no codes, so it ends in the
+                    // zero-count check below.
+                    string csvText = File.ReadAllText(filePath, Encoding.Default);
 
                     // This path keeps no error count; codes that are invalid or not found are
                     // dropped silently by GetJsonData.
@@ -290,7 +282,6 @@
                         var prompt = "表格文件中导入为0只标的!";
                         this.LogPlugin.AddLog(prompt, TORREBEX.Log.HSLogLevel.Normal);
                         MessageBox.Error(prompt, "提示");
-                        streamReader.Close();
                         return;
                     }
 
@@ -301,8 +292,6 @@
                         this.LogPlugin.AddLog(prompt, TORREBEX.Log.HSLogLevel.Normal);
                         MessageBox.Info(prompt, "处理完成");
                     }
-
-                    streamReader.Close();
                 }
             }
         }
